The top bar's instant open and close only toggle objects and never settle the fade tween on mThisTa. A fade that is still running, or was queued while the panel was inactive, can resume after an instant open and fade the panel out. It then stays active but invisible because isOpen is true. Begin has a similar gap: it clears the slide direction flag but leaves the slide where it was, so the next press does nothing. Instant state changes and Begin should leave both tweens at the end that matches the recorded state.

The manager keeps two pieces of state next to two tweens. isOpen records the last open or close request, and mThisTa fades the panel. isEvFoward records which way mEVTweenPos last played. The animated paths keep these in step because they drive the tweens. The instant paths do not. Besides setting isOpen and filling the text, OpenPanel(false) only sets ThisPanel and ShopBtn active. Besides clearing isOpen, ClosePanel(false) only sets them inactive. Neither touches mThisTa. Begin sets isEvFoward to false but does not move the slide.

Here is a sequence that breaks the fade today. The panel is opened with a fade, so the tween reaches its end. It is then closed instantly, and ClosePanel(true) is called again while it is already hidden. That call enables mThisTa and calls PlayReverse, but the tween probably sits on the inactive panel, so it waits. Next comes OpenPanel(false). The panel becomes active, the queued reverse fade resumes, and the panel fades to the tween's from end. When the fade finishes, PanelAnimDone runs, sees isOpen is true, and leaves the panel active. The bar is now open as far as the manager knows, and invisible on screen. A milder case is an instant open or close during a fade: the fade keeps the alpha it had at that point, and the next animated open starts from there.

The fix is to make the instant paths put the fade at the matching end and stop it. I'll add a small private helper that disables mThisTa, sets its tweenFactor, and calls Sample with that factor and isFinished true. NGUI's UITweener offers both members, and TweenAlpha writes the lerped alpha when sampled. OpenPanel(false) calls it with 1 after activating the objects, so the alpha is the tween's to value. ClosePanel(false) calls it with 0 before deactivating, so the next animated open fades from the start. Disabling the tween stops it without firing its finished callback, so PanelAnimDone does not run for a fade that was cut short.

I considered checking isOpen inside PanelAnimDone and re-showing the panel there, but that only repairs the end of a wrong fade. The panel would still visibly fade out first. I also considered calling PlayForward in the instant open. That is just an animated open under another name, and the caller asked for no animation. Snapping the tween is the smallest change that makes an instant change really instant.

The slide has the same kind of gap. OnEvBtn fixes from and to on the first press, and that first press also sets posInit. It then alternates PlayForward and PlayReverse according to isEvFoward. Begin resets isEvFoward to false but leaves mEVTweenPos where it is. Suppose the player presses once: the slide moves 420 units left and isEvFoward becomes true. If Begin then runs again, which probably happens when the scene is re-entered, isEvFoward is false but the slide is still at the left end. The next press calls PlayForward on a tween already at factor 1, so nothing moves and isEvFoward becomes true. The player has to press a second time to bring it back. A second helper will reset the flag and, when posInit is set, stop mEVTweenPos and sample it at factor 0, so localPosition is exactly the from point captured on the first press. After that, the next press slides left again as expected. Before the first press posInit is false and the slide has never been moved by this class, so the helper only clears the flag. Begin calls this helper in place of the bare assignment.

Edge cases. Begin ends with ClosePanel(false), so with the change it also leaves the fade at factor 0. The first OpenPanel(true) then fades in from the start. That is the same as a fresh tween, whose factor is normally 0 anyway. An animated open or close is untouched: both still enable mThisTa and call PlayForward or PlayReverse from wherever the factor is. If an animated close is followed by an animated open mid-fade, the panel reverses smoothly from its current alpha, as before. Doing OpenPanel(false) twice in a row just samples factor 1 again, which is harmless. ShopBtn handling does not change, and SetTopUserText still runs before anything is shown.

No names that other code relies on change. mThisTa and its PanelAnimDone hookup stay as they are, and the labels that flow checks read are filled exactly as before. The new helpers are private. The class summary describes the fade and slide behaviour, so it needs a sentence saying that instant opens and closes settle the fade and that Begin returns the slide to its start.

A test should pin down three things. First, after OpenPanel(true), ClosePanel(false), ClosePanel(true), and then OpenPanel(false), mThisTa is disabled, its tweenFactor is 1, and the panel stays active through any later frames. Second, ClosePanel(false) leaves tweenFactor at 0. Third, after one OnEvBtn press followed by Begin, the slide's localPosition equals mEVTweenPos.from, and the next OnEvBtn press plays forward toward the point 420 units to the left.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Shows the top bar with the user's nickname, enterprise value, gold and stamina, plus a panel
 /// that slides in and out. Opening and closing can fade through mThisTa. isOpen records the last
-/// request so that PanelAnimDone deactivates the panel only after a reverse fade. Stamina is always
+/// request so that PanelAnimDone deactivates the panel only after a reverse fade. An instant open or
+/// close stops the fade and leaves it at the matching end, so no earlier fade can run over it, and
+/// Begin puts the slide back at its starting point along with its direction flag. Stamina is always
 /// shown out of 20, and RefreshTime adds a recharge countdown while it is below 20. OnEvBtn fixes
 /// its slide endpoints on the first press and then alternates direction.
 /// </summary>
@@ -38,7 +40,7 @@
 
     public override void Begin()
     {
-        isEvFoward = false;
+        ResetEvSlide();
         isOpen = false;
 
         ClosePanel(false);
@@ -62,6 +64,10 @@
         {
             ThisPanel.SetActive(true);
             ShopBtn.SetActive(true);
+
+            // A fade left running or queued by an earlier call would otherwise resume here and
+            // hide the panel while isOpen says it is open.
+            SnapPanelFade(1f);
         }
     }
 
@@ -79,6 +85,9 @@
         }
         else
         {
+            // Settle the fade at its start so the next animated open fades in from the beginning.
+            SnapPanelFade(0f);
+
             ThisPanel.SetActive(false);
             ShopBtn.SetActive(false);
         }
@@ -163,4 +172,33 @@
 
         RefreshTopUserInfo();
     }
+
+    /// <summary>
+    /// Stops the fade and puts the panel at one end of it at once: 1 is the fully shown end and
+    /// 0 the start. Stopping it this way does not call PanelAnimDone.
+    /// </summary>
+    private void SnapPanelFade(float factor)
+    {
+        mThisTa.enabled = false;
+        mThisTa.tweenFactor = factor;
+        mThisTa.Sample(factor, true);
+    }
+
+    /// <summary>
+    /// Clears the slide direction and, once the endpoints are known, moves the slide back to its
+    /// starting point so the next press plays forward from there.
+    /// </summary>
+    private void ResetEvSlide()
+    {
+        isEvFoward = false;
+
+        if (!posInit)
+        {
+            return;
+        }
+
+        mEVTweenPos.enabled = false;
+        mEVTweenPos.tweenFactor = 0f;
+        mEVTweenPos.Sample(0f, true);
+    }
 }
